While an interval series runs, the status dialog shows only raw numbers: a mm:ss countdown and three counters for successes, failures and remaining shots. At a glance it is hard to tell how far the series has got or how much of the current wait has passed. The title never changes, so a dialog that is partly covered says nothing. I want a visible sense of progress for both the whole series and the current wait, and I want the shot count in the title. The existing fields, the completion text and the cancel behaviour should stay as they are.

OnUpdate re-posts itself to the UI thread. It then formats WaitTimeSecond as minutes and seconds into textBox1 and writes Succeed, Failure and Remain as plain numbers into textBox2 to textBox4. For a bulb series it also formats BulbTotalTimeSecond into textExposureTime. Before that, when Remain is 0 and IsExposuring is false, it switches the cancel button's text to STR_COMPLETE. Nothing else on the form changes while the series runs. Someone watching has to add the counters in their head to know what share of the series is done, and the countdown gives no idea of how long the wait was to begin with.

The data for a progress display is already there. Succeed plus Failure is the number of shots finished, and adding Remain gives the size of the series. I take Remain to count the shots still to come, which fits the completion test that reads Remain == 0 as the end of the series. The countdown is harder. The class is only given the seconds left, not the interval, so the length of each wait has to be inferred on this side.

For the wait I keep the previous countdown value. Whenever the new value is higher than the previous one, a new wait has started, and that first value becomes the length of the bar. Taking the largest value ever seen would be wrong when the first delay differs from the later intervals. Resetting on a rise follows each wait on its own terms. A wait of zero, or a finished series, has nothing to count down. In that case the bar gets a maximum of 1 and is full when the series is complete, otherwise empty. An open bulb exposure with Remain at 0 therefore does not yet take the finished branch; the interval bar keeps following the countdown until IsExposuring clears. That matches the cancel text, which also waits for IsExposuring.

An example: with a 125 second wait, textBox1 shows "02:05" today, and that stays. The new interval bar gets a maximum of 125 and a value of 0. With 30 seconds left, textBox1 reads "00:30" and the bar stands at 95 of 125. When the next wait starts at 125 again, 125 is higher than the last value of 0, so the bar resets.

For the series bar, suppose 3 shots succeeded, 1 failed and 6 remain. Today that is only "3", "1" and "6" in three boxes. Afterwards the series bar is at 4 of 10 and the title reads the resource title followed by " (4/10)". Failures advance the bar on purpose, because the bar answers "how far along", not "how well". The total is rebuilt from the counts on every update instead of being fixed at load, so it stays right however the base class adjusts Remain. If the total is ever 0 or less, the bar falls back to a maximum of 1 and a value of 0 so that no value can be out of range.

The order of assignments matters for ProgressBar. Setting Value above Maximum throws, while lowering Maximum below the current Value clamps it. So Maximum is set first, and Value goes through Math.Min against the new maximum. For the wait bar, the value is the length minus the seconds left. After a reset the seconds left can never exceed the recorded length, but the Math.Min keeps the subtraction safe anyway, and a negative countdown is clamped to 0 first.

The title needs the text the form had when it loaded, not the text of the previous update, or the counts would pile up. Load stores this.Text in a field before base.run is called. That ordering matters because with zero delay run fires the first shot and calls OnUpdate before Load returns. The same spot resets the wait tracking. OnUpdate leaves the title alone while that field is still null, in case an update arrives before Load.

The layout is the awkward part. Every position and size on this form comes from the form's resources through ApplyResources, including the client size of "$this". Moving the new bars into the designer would mean changing the resources and every localized copy of them. A percentage label would need new display text in StringTable, which lives elsewhere, and a bar needs no text in any language. So I build the two bars in code, in a method the constructor calls right after InitializeComponent. That way the resource values have already been applied. The method grows the client area by the height of both bars and docks them at the bottom.

Growing the form has one trap. A control anchored to the bottom in the resources, quite possibly the cancel button, would move down with the new edge and end up over the bars. Before resizing I save each control's Anchor and pin it to top and left. After the resize I restore it, so the anchors are measured again against the larger client area. Docked controls are skipped, because setting Anchor on a docked control clears its Dock. The width does not change, so pinning to the left does not move right-anchored controls either. The resize happens outside SuspendLayout so that the anchor changes take effect immediately. Only the adding of the bars is wrapped in SuspendLayout and ResumeLayout.

WinForms docks from the last control in the collection backwards. Adding the series bar first and the interval bar second puts the interval bar on the bottom edge and the series bar directly above it. Both use the continuous style, start at 0 of 1 and skip the tab order, like the read-only text boxes.

The three refresh steps run in OnUpdate right after textBox4 is written. They therefore share the UI-thread re-posting already at the top of the method. The completion text, the mm:ss formatting and the bulb branch stay exactly as they are. FormClosing and updateValue need nothing new: the bars only read the counters, and the bars are part of Controls, so the base Dispose releases them. I will extend the comment in Dispose to say so, add System.Drawing for Size, and update the file header and the class summary to mention the bars and the title.

A test should check the series bar and the title for a given set of counts, for example 3, 1 and 6 giving 4 of 10 and " (4/10)". It should run a falling countdown such as 10, 7, 0 and then 10 again, and expect values of 0, 3 and 10, then a reset to 0. It should also cover a finished series, Remain 0 with IsExposuring false, where both bars are full and the cancel text has switched. A bulb case with Remain 0 and IsExposuring true should leave the interval bar following the countdown, not forced full, until exposure ends. Finally, a form whose cancel button is anchored to the bottom should still have it above the bars after construction.

@@ -2,17 +2,21 @@
  * Shows the progress of an interval series run by TimerShootingBase. Load subscribes the base
  * class's camera handlers, shows the bulb controls only for a bulb series and then calls run. The
  * base class calls OnUpdate from the timer, from camera events and from its own steps. OnUpdate
- * re-posts itself to the UI thread and copies the countdown and the counts into read-only text
- * boxes. FormClosing removes those subscriptions before terminate closes any open bulb.
+ * re-posts itself to the UI thread, copies the countdown and the counts into read-only text
+ * boxes and moves two progress bars, one for the whole series and one for the current wait,
+ * while the title carries the finished and total shot counts. FormClosing removes those
+ * subscriptions before terminate closes any open bulb.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 
 namespace EOSUtility {
 	/// <summary>
 	/// Subscribes to camera events on load, starts the series and shows the countdown, the counts
-	/// and the bulb exposure time.
+	/// and the bulb exposure time, together with progress bars for the series and the current wait
+	/// and the shot count in the title.
 	/// </summary>
 	public class TimerShootingStatus : TimerShootingBase {
 		/// <summary>
@@ -34,9 +38,37 @@
 		private Label labelBulb;
 		private TextBox textExposureTime;
 		#endregion
+
+		#region Progress display
+		/// <summary>
+		/// Height of each progress bar, in pixels. The client area grows by twice this value.
+		/// </summary>
+		private const int ProgressBarHeight = 12;
+		/// <summary>
+		/// Shots finished, successful or not, against the whole series.
+		/// </summary>
+		private ProgressBar progressShots;
+		/// <summary>
+		/// Part of the current wait that has already passed.
+		/// </summary>
+		private ProgressBar progressInterval;
+		/// <summary>
+		/// Title as loaded from the resources. The counts are appended to it on every update.
+		/// </summary>
+		private string baseTitle;
+		/// <summary>
+		/// Length of the current wait in seconds, taken from the first countdown value of that wait.
+		/// </summary>
+		private int intervalLength;
+		/// <summary>
+		/// Countdown seen on the previous update. A higher value marks the start of a new wait.
+		/// </summary>
+		private int lastWaitSecond;
+		#endregion
 		
 		public TimerShootingStatus() {
 			InitializeComponent();
+			createProgressControls();
 		}
 
 		/// <summary>
@@ -58,8 +90,14 @@
 			// controls stay as shown at load for the whole series.
 			labelBulb.Visible = IsBulb;
 			textExposureTime.Visible = IsBulb;
+			// The title from the resources is kept so that each update appends the counts to it
+			// and not to the previous counts. The wait tracking starts from nothing.
+			this.baseTitle = this.Text;
+			this.intervalLength = 0;
+			this.lastWaitSecond = 0;
 			// With zero delay, run fires the first shot and calls OnUpdate before this handler
-			// returns. The controls already exist because the constructor created them.
+			// returns. The controls, progress bars included, already exist because the constructor
+			// created them.
 			base.run();
 		}
 
@@ -103,6 +141,9 @@
 			textBox2.Text = String.Format("{0}", Succeed);
 			textBox3.Text = String.Format("{0}", Failure);
 			textBox4.Text = String.Format("{0}", Remain);
+			updateShotProgress();
+			updateIntervalProgress();
+			updateTitle();
 
 			// Visibility doubles as the bulb check here, so a non-bulb series never formats the
 			// exposure time.
@@ -112,6 +153,58 @@
 				time -= temp * 60;
 				textExposureTime.Text = String.Format("{0:D2}:{1:D2}", temp, time);
 			}
+		}
+
+		/// <summary>
+		/// Shows the shots already taken, successful or failed, against the whole series. The total
+		/// is rebuilt from the counts on every update, so a failed shot still advances the bar.
+		/// </summary>
+		private void updateShotProgress() {
+			int done = Succeed + Failure;
+			int total = done + Remain;
+			if (total <= 0) {
+				this.progressShots.Maximum = 1;
+				this.progressShots.Value = 0;
+				return;
+			}
+			// Maximum first: lowering it clamps Value, while a Value above Maximum would throw.
+			this.progressShots.Maximum = total;
+			this.progressShots.Value = Math.Min(done, total);
+		}
+
+		/// <summary>
+		/// Shows how much of the current wait has passed. Only the seconds left are known, so a
+		/// countdown that rises above the previous one marks a new wait, and its first value
+		/// becomes the length of the bar.
+		/// </summary>
+		private void updateIntervalProgress() {
+			int wait = Math.Max(WaitTimeSecond, 0);
+			if (wait > this.lastWaitSecond) {
+				this.intervalLength = wait;
+			}
+			this.lastWaitSecond = wait;
+
+			// A finished series, or a wait of zero, leaves nothing to count down.
+			bool finished = this.Remain == 0 && !this.IsExposuring;
+			if (finished || this.intervalLength <= 0) {
+				this.progressInterval.Maximum = 1;
+				this.progressInterval.Value = finished ? 1 : 0;
+				return;
+			}
+			this.progressInterval.Maximum = this.intervalLength;
+			this.progressInterval.Value = this.intervalLength - Math.Min(wait, this.intervalLength);
+		}
+
+		/// <summary>
+		/// Appends the finished and total shot counts to the title from the resources, so the
+		/// progress can be read even while the dialog is partly covered.
+		/// </summary>
+		private void updateTitle() {
+			if (this.baseTitle == null) {
+				return;
+			}
+			int done = Succeed + Failure;
+			this.Text = String.Format("{0} ({1}/{2})", this.baseTitle, done, done + Remain);
 		}
 
 		/// <summary>
@@ -145,13 +238,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the two progress bars in code so that the form's resources stay as they are. The
+		/// client area grows by the height of both bars, and they are docked along its new bottom
+		/// edge, below the controls whose positions come from the resources.
+		/// </summary>
+		private void createProgressControls() {
+			this.progressShots = new System.Windows.Forms.ProgressBar();
+			this.progressInterval = new System.Windows.Forms.ProgressBar();
+			// 
+			// progressShots
+			// 
+			this.progressShots.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressShots.Height = ProgressBarHeight;
+			this.progressShots.Minimum = 0;
+			this.progressShots.Maximum = 1;
+			this.progressShots.Name = "progressShots";
+			this.progressShots.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressShots.TabStop = false;
+			// 
+			// progressInterval
+			// 
+			this.progressInterval.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.progressInterval.Height = ProgressBarHeight;
+			this.progressInterval.Minimum = 0;
+			this.progressInterval.Maximum = 1;
+			this.progressInterval.Name = "progressInterval";
+			this.progressInterval.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+			this.progressInterval.TabStop = false;
+
+			// Controls anchored to the bottom in the resources would follow the growing edge down
+			// onto the bars. Every undocked control is therefore pinned to the top left while the
+			// client area grows, and gets its own anchor back afterwards.
+			AnchorStyles[] anchors = new AnchorStyles[this.Controls.Count];
+			for (int i = 0; i < this.Controls.Count; i++) {
+				anchors[i] = this.Controls[i].Anchor;
+				if (this.Controls[i].Dock == DockStyle.None) {
+					this.Controls[i].Anchor = AnchorStyles.Top | AnchorStyles.Left;
+				}
+			}
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + 2 * ProgressBarHeight);
+			for (int i = 0; i < anchors.Length; i++) {
+				if (this.Controls[i].Dock == DockStyle.None) {
+					this.Controls[i].Anchor = anchors[i];
+				}
+			}
+
+			// Bottom-docked controls are laid out from the last one added. The interval bar, added
+			// last, takes the bottom edge, and the series bar sits directly above it.
+			this.SuspendLayout();
+			this.Controls.Add(this.progressShots);
+			this.Controls.Add(this.progressInterval);
+			this.ResumeLayout(false);
+			this.PerformLayout();
+		}
+
 		#region Windows Form Designer generated code
 
 		protected override void Dispose(bool disposing) {
 			if (disposing && (components != null)) {
 				components.Dispose();
 			}
-			// Disposes the base form, which disposes its own components field.
+			// Disposes the base form, which disposes its own components field and every control in
+			// Controls, the progress bars included.
 			base.Dispose(disposing);
 		}
 
